Importing a Form PF filing can lose or weaken data without a word. A fund type that is not recognised ends up as no type at all, a Section 1B entry whose FundID belongs to no mapped fund disappears, and so does a whole Section 1B section when no funds were mapped. Funds sharing one FundID are equally invisible. Please make the import report each of these cases as a trace warning naming the section and the fund type or FundID where one applies, plus an informational count of mapped funds. The imported filing itself must stay exactly the same.

The translation is tolerant by design. When something in the XML cannot be placed, the code carries on and produces a filing anyway. That is sensible for an import, but nothing records that a piece was left out. Someone who opens the result and finds a fund without finance data cannot tell whether the source lacked it or the mapping dropped it.

Section 1B has the largest silent loss. Each of its two methods starts with one combined condition that returns if its own section is null or if target.Funds is null. Those two situations mean different things. A null section says the filing has nothing to copy, while null funds with a section present says there is data with nowhere to go. Today both end in the same quiet return.

The second loss is smaller but probably more common. Inside each Section 1B loop the work happens only when a mapped fund was found for the entry's FundID, and the block simply closes with no alternative branch. Take mapped funds F1 and F2 and a Section 1B Item A section with entries for F1 and F3. Today F1 gets its data, F3 vanishes, and the result looks the same as if F3 had never been in the XML.

With the new branch the same input still gives F1 its data and still stores nothing for F3, but a warning reads "Form PF import: Section 1B Item A entry for fund F3 matches no mapped fund and is skipped." Item B uses the same helper with its own section name, so a fund mistyped in both places yields two warnings that can be told apart.

Fund types are the third case. In Section 1A Item B the type is looked up by enum name, first among the private fund types and then against OtherNonPrivateFund, and falls back to null. The amounts are kept. The default case of the switch in PopulateFunds does a similar lookup and also accepts null. In both places a mismatch between the enum names and the FormPFId values leaves a record with an empty type and no hint of which name failed.

For the assets list I turn the selector into a statement lambda, because the source type name is only at hand while the entry is being mapped. Checking the finished array afterwards would tell me that a type is missing but not which one. The object is built with the same expressions as before, then tested, then returned, so order and contents do not move. In PopulateFunds the check sits right after the object is created, and it can name the FundID as well.

I also want to know about funds that share a FundID. Section 1B finds its target by that identifier, so two mapped funds with the same one cannot both receive their own data. Grouping the finished list by FundID and warning for each group larger than one is cheap and belongs where the list is complete. With funds F1, F1 and F2 the array still holds three items, and one warning says that FundID F1 is shared by 2 funds.

Next to that goes a single informational line with the number of mapped funds. It gives the warnings a frame: a reader who sees three skipped entries wants to know whether that was out of three funds or three hundred. It is not a warning, since a normal import writes it too, and listeners that filter by level can leave it out.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs no logger handed into these static methods, and lets the host decide where messages go. The alternative is to return a list of problems or throw. Returning one changes the signatures, and throwing turns filings that import today into failures. The UI command and the round-trip test both call GetFormPFDataModelFiling and expect a filing back, so neither option is acceptable here.

Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default for project builds but still has to be checked for this one. A listener must be configured before the messages land in a file. Neither point affects the translation, because no mapping step depends on a trace call having run.

Content needs some care, since a filing carries personal and financial details. The messages contain only the section, the fund type name, the FundID and counts. I leave out fund names, signers and amounts. A FundID is enough to find the entry in the XML, which is all a diagnosis needs.

One edge case is a section that is present but empty while target.Funds is null. It still triggers the warning about the whole section, although nothing is really lost. I accept that, since the missing funds are themselves worth a look. A null section stays silent, because its check now comes first. A null FundID among the mapped funds does not break the grouping either, as GroupBy accepts null keys.

Two existing comments need to follow. The header says the Section 1B methods return at once while target.Funds is null, and PopulateFunds says they return without doing anything. Both become slightly wrong once a warning is written on that path, so I reword them. The header also gains a short statement of what is reported, because the policy applies across several methods and is easiest to find there.

A test should attach a collecting trace listener and import a filing with one unmatched Section 1B entry, one unknown fund type and two funds with the same FundID, expecting one warning for each. The same test should assert that the resulting filing keeps its fund count, its order and its null type. A clean filing should give the fund count and no warnings. A section with no mapped funds deserves its own case, expecting one warning per Section 1B section that is present.

@@ -3,12 +3,16 @@
  * per section, each reading from source and writing into target. The Section 1A methods fill
  * signatures, assets by fund type and question comments directly from their source lists.
  * PopulateFunds builds target.Funds, and the two Section 1B methods then find those funds by
- * FundID and add identification, finance and investor data to them. The Section 1B methods return
- * at once while target.Funds is null, so they only have an effect after target.Funds has been
+ * FundID and add identification, finance and investor data to them. The Section 1B methods map
+ * nothing while target.Funds is null, so they only have an effect after target.Funds has been
  * filled. Each method leaves its target properties as they were when its source section is null.
+ * An unknown fund type, a shared FundID or a Section 1B entry without a mapped fund does not stop
+ * the import; each is reported as a Trace warning. The messages carry only section names, fund
+ * types, FundIDs and counts, never names or amounts from the filing.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Quavivex.Services.ReportDataModelTranslationServices
@@ -113,13 +117,23 @@
                 // asset amounts are still copied.
                 target.AssetsFunds =
                     source.PFSection1aItemBFilersAssetsByFundType.AssetsFunds
-                        .Select(fund => new DataModel.AssetsFund
+                        .Select(fund =>
                         {
-                            FundType = DataModel.Dictionaries.FundType.FormPFPrivateFundTypes.FirstOrDefault(f => f.FormPFId.Equals(fund.FundType.ToString())) != null ? DataModel.Dictionaries.FundType.FormPFPrivateFundTypes.First(f => f.FormPFId.Equals(fund.FundType.ToString()))
-                                : DataModel.Dictionaries.FundType.OtherNonPrivateFund.FormPFId == fund.FundType.ToString() ? DataModel.Dictionaries.FundType.OtherNonPrivateFund
-                                : null,
-                            NetAssetsUnderManagement = fund.NetAssetsFunds,
-                            RegulatoryAssetsUnderManagement = fund.RegulatoryAssetsFunds
+                            var assetsFund = new DataModel.AssetsFund
+                            {
+                                FundType = DataModel.Dictionaries.FundType.FormPFPrivateFundTypes.FirstOrDefault(f => f.FormPFId.Equals(fund.FundType.ToString())) != null ? DataModel.Dictionaries.FundType.FormPFPrivateFundTypes.First(f => f.FormPFId.Equals(fund.FundType.ToString()))
+                                    : DataModel.Dictionaries.FundType.OtherNonPrivateFund.FormPFId == fund.FundType.ToString() ? DataModel.Dictionaries.FundType.OtherNonPrivateFund
+                                    : null,
+                                NetAssetsUnderManagement = fund.NetAssetsFunds,
+                                RegulatoryAssetsUnderManagement = fund.RegulatoryAssetsFunds
+                            };
+                            // The source type name is only known here, so it is reported before
+                            // the entry goes on without a type.
+                            if (assetsFund.FundType == null)
+                                Trace.TraceWarning(
+                                    "Form PF import: Section 1A Item B has the unknown fund type {0}; its amounts are kept without a fund type.",
+                                    fund.FundType.ToString());
+                            return assetsFund;
                         }).ToArray();
             }
         }
@@ -142,7 +156,7 @@
         private static void PopulateFunds(ReportDataModels.FormPF.PFXMLFiling source, DataModel.FormPFFiling target)
         {
             // A null fund list leaves target.Funds unchanged, which also makes the later Section
-            // 1B methods return without doing anything.
+            // 1B methods map nothing and trace a warning for each section that is present.
             if (source.PFFunds == null) return;
               
             // The list is built here and converted once at the end, so target.Funds is replaced as
@@ -183,6 +197,11 @@
                         {
                             FundType = DataModel.Dictionaries.FundType.FormPFPrivateFundTypes.FirstOrDefault(type => type.FormPFId.Equals(fund.FundType.ToString()))
                         };
+                        if (mappedFund.FundType == null)
+                            Trace.TraceWarning(
+                                "Form PF import: fund {0} has the unknown fund type {1}; it is kept without a fund type.",
+                                fund.FundID,
+                                fund.FundType.ToString());
                         break;
                 }
                 
@@ -213,14 +232,30 @@
                 mappedFunds.Add(mappedFund);
             }
 
+            // The Section 1B methods look funds up by FundID and reach only the first match, so
+            // any further fund with the same FundID stays without Section 1B data.
+            foreach (var sharedId in mappedFunds.GroupBy(f => f.FundID).Where(g => g.Count() > 1))
+            {
+                Trace.TraceWarning(
+                    "Form PF import: FundID {0} is shared by {1} funds; only the first can receive Section 1B data.",
+                    sharedId.Key,
+                    sharedId.Count());
+            }
+
             target.Funds = mappedFunds.ToArray();
+            Trace.TraceInformation("Form PF import: {0} fund(s) mapped.", mappedFunds.Count);
         }
 
         private static void PopulateSection1BItemAFundsIdentInfo(ReportDataModels.FormPF.PFXMLFiling source, DataModel.FormPFFiling target)
         {
             // Both the section and target.Funds must be non-null; the latter means PopulateFunds,
             // or other code, must have filled the funds first.
-            if (source.PFSection1bItemAFundsIdentInfo == null || target.Funds == null) return;
+            if (source.PFSection1bItemAFundsIdentInfo == null) return;
+            if (target.Funds == null)
+            {
+                TraceSectionWithoutFunds("Section 1B Item A");
+                return;
+            }
 
             foreach (var fund in source.PFSection1bItemAFundsIdentInfo)
             {
@@ -250,6 +285,10 @@
                                                         }).ToArray()
                                                     : null;
                 }
+                else
+                {
+                    TraceUnmatchedFund("Section 1B Item A", fund.FundID);
+                }
             }
         }
 
@@ -257,7 +296,12 @@
         {
             // Same preconditions as Section 1B Item A: without mapped funds in target.Funds there
             // is nothing to attach the finance and investor data to.
-            if (source.PFSection1bItemBFundsAssetsFinancingInvestors == null || target.Funds == null) return;
+            if (source.PFSection1bItemBFundsAssetsFinancingInvestors == null) return;
+            if (target.Funds == null)
+            {
+                TraceSectionWithoutFunds("Section 1B Item B");
+                return;
+            }
 
             foreach (var fundAssetType in source.PFSection1bItemBFundsAssetsFinancingInvestors)
             {
@@ -361,7 +405,29 @@
 
                     #endregion
                 }
-            }
+                else
+                {
+                    TraceUnmatchedFund("Section 1B Item B", fundAssetType.FundID);
+                }
+            }
+        }
+
+        private static void TraceSectionWithoutFunds(string section)
+        {
+            // Kept apart from the unmatched fund message because here the whole section is lost,
+            // which points to a missing fund list rather than to a wrong FundID.
+            Trace.TraceWarning(
+                "Form PF import: {0} is present but no funds were mapped; the whole section is skipped.",
+                section);
+        }
+
+        private static void TraceUnmatchedFund(string section, object fundId)
+        {
+            // The FundID is enough to find the entry in the XML, so nothing else is written.
+            Trace.TraceWarning(
+                "Form PF import: {0} entry for fund {1} matches no mapped fund and is skipped.",
+                section,
+                fundId);
         }
 
         #endregion
